On the save page, the Save button is available for any name that is not blank, even one such as "Bridge 12/4" that cannot be a file name. The user learns of the problem only after pressing Save. The page should say which character is not allowed while the name is being typed or prefilled, and keep Save unavailable until the name is usable. Opening projects should work as before.

In save mode the text handler asks one question of the name: is it blank? Anything else enables Save. A slash is an easy thing to have in a project name or date, and it cannot be part of a file name. Building a path from such a name probably points into a folder that does not exist, so the write most likely fails with a general error that says nothing about the slash. The page knows the name before that, so it is the right place to speak up.

There is a second way in. RebuildContent, which its comment says runs from the constructor and OnAppearing, calls EnableActions(true) in save mode without looking at the name at all. If I tightened only the handler, an unsuitable prefilled name would be refused for a moment and then Save would be switched on again. So both paths have to share one check, and I put it in a small method, CheckSaveFileName, that each of them calls. The comments on both members describe the old rule and need to follow.

For the rule itself I use Path.GetInvalidFileNameChars with IndexOfAny, so the platform decides what is forbidden. A hand-written list would refuse names that the device accepts today. The cost is that a character such as a colon is probably still accepted on a phone and may trouble another system later; I accept that. I also prefer telling the user over silently replacing the character, because the saved name would then differ from what was typed. The existing label carries the message, in red, so the layout needs no new control.

With "Bridge 12/4" the present handler sees a name that is not blank and passes true, so Save is enabled. Under the new check IndexOfAny returns 9, the label reads: The file name cannot contain "/", and Save is disabled. Changing it to "Bridge 12-4" gives -1, so the ordinary label text comes back in black and Save is enabled. A blank name skips the search and keeps Save disabled with the ordinary label, so clearing the field also clears the warning. One small difference follows from sharing the check: a blank name is now refused when the page is rebuilt too, where Save used to be enabled regardless. I set the label colour and the white entry background in the check itself, because a refused name should still look editable and I do not want to rely on EnableActions for that when it is passed false.

Open mode stays on its own branches in both members. ProjectPage calls DoSaveProject directly with the job's existing file name, and that route does not pass through this check. A test should pin down a prefilled name with a slash staying refused after the page appears again, the label recovering once the slash is gone, and a blank name keeping Save disabled.

@@ -312,8 +312,8 @@
         /// <summary>
         /// Called from the constructor, OnAppearing, btnNewClicked and CreateProjectClosed, so in
         /// open mode the current-project section is rebuilt from scratch each time to match
-        /// Globals.CurrentJobElement. In save mode it only re-enables the Save button and restyles
-        /// the name field.
+        /// Globals.CurrentJobElement. In save mode it only checks the entered name again, which
+        /// updates the Save button, the label and the name field.
         /// </summary>
         void RebuildContent()
         {
@@ -361,19 +361,45 @@
             }
             else
             {
-                EnableActions(true);
-            }
-        }
-
-        /// <summary>
-        /// In save mode Save is enabled only for a non-blank name; in open mode any change enables
+                CheckSaveFileName();
+            }
+        }
+
+        /// <summary>
+        /// Used in save mode only: enables Save when the entered name is not blank and holds no
+        /// character that the platform forbids in file names. The first forbidden character is
+        /// named in the label, which otherwise shows its ordinary text.
+        /// </summary>
+        void CheckSaveFileName()
+        {
+            var filename = mTxtFileName.Text;
+            var isblank = string.IsNullOrWhiteSpace(filename);
+            var badindex = isblank ? -1 : filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+
+            if (badindex >= 0)
+            {
+                mLblFileName.Text = "The file name cannot contain \"" + filename[badindex] + "\"";
+                mLblFileName.TextColor = Color.Red;
+            }
+            else
+            {
+                mLblFileName.Text = "Save project to file name:";
+                mLblFileName.TextColor = Color.Black;
+            }
+            // The entry stays white for a refused name too, so that it still looks editable.
+            mTxtFileName.BackgroundColor = Color.White;
+            EnableActions(!isblank && badindex < 0);
+        }
+
+        /// <summary>
+        /// In save mode the name is checked by CheckSaveFileName; in open mode any change enables
         /// Open, including the clearing after a rejected pick.
         /// </summary>
         void MTxtFileName_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (mManageContext == eManageContext.save)
             {
-                EnableActions(!string.IsNullOrWhiteSpace(mTxtFileName.Text));
+                CheckSaveFileName();
             }
             else
             {
